The stiffeners renderer states its drawing rules in a roundabout way. Render repeats the preparation and clearing work that the class already offers as its own operations, and so does Unrender for clearing. The choice of what to draw tests the diagram option in both branches, so it takes a worked example in a comment to explain why invalid diagrams leave the view empty. Please simplify this so that each step is stated once and the priority of diagrams over stiffeners can be read directly from the code. What appears in the viewport must stay the same for every combination of display options.

Render does three things: it prepares colors and materials, it removes the entities from the previous pass, and it picks what to draw. The first two are written as direct calls on _stiffenerRenderHelper, although Prepare and Clear contain exactly those calls. Unrender repeats the clearing call once more. So the removal of entities is spelled out three times in a small class, and the preparation twice.

The third part is harder to follow than it needs to be. The first branch requires Options.ShowDiagrams, valid diagrams and a model with linear object stiffeners. The second requires, among other things, that Options.ShowDiagrams is off. The two conditions together encode a simple rule: when diagrams are shown, the view belongs to them, and the full stiffener rendering is never a fallback. But that rule only emerges after comparing both conditions, which is why a comment has to walk through the case of diagrams that are switched on but invalid.

The cause is that one option plays two roles. ShowDiagrams decides which kind of drawing is in question, while the remaining terms decide whether that drawing is possible. Mixed into flat conditions, the deciding option has to appear once as itself and once negated. I want it tested a single time, as the outer choice, with the remaining terms grouped under it.

Within that structure, I give each group of remaining terms a private property: CanDrawAssignmentLines for the validity of the diagrams and the presence of linear object stiffeners, and CanDrawStiffeners for the deformed contour, the stiffener option, contours and extrusion. Neither property mentions ShowDiagrams, so the priority rule lives in Render alone. I could leave the terms inline in the nested form, but the names tell a reader what each group answers, and the comments on the properties can say which display settings get in the way.

I considered computing one drawing mode first, as an enumeration, and switching on it. That would be a reasonable shape if several methods needed the answer, but only Render chooses here, and three outcomes do not justify another type. I also considered keeping the two flat conditions and merely naming them. That would hide the negated ShowDiagrams in a property instead of removing it, and the explanatory example would still be needed.

A concrete case shows the equivalence. Take ShowDiagrams true, IsDiagramsValid returning false, ShowStiffeners true, and the deformed contour, contours and extrusion all off. Under the present lines the first condition fails on validity, the second fails on !Options.ShowDiagrams, and nothing is drawn after the clearing. Under the new lines the outer test is true, CanDrawAssignmentLines is false, and the else branch is not reached, so again nothing is drawn. With the same settings but ShowDiagrams false, the present first condition fails at once and the second holds, so UpdateRendering runs. The new lines go to the else branch, CanDrawStiffeners is true, and UpdateRendering runs as well.

The other combinations follow from the same split. With diagrams on, the old second branch can never be taken, so only the validity and model tests matter, and they keep their order and their short circuit: the model is still asked only once the diagrams are known to be valid. With diagrams off, the old first branch can never be taken, and the stiffener terms are evaluated in their old order apart from the dropped repeat of ShowDiagrams. One small difference remains: when diagrams are on but cannot be drawn, IsDeformedContourShown is no longer read. It is probably a plain query without side effects, but that is worth a quick check in the base class.

Routing Render through Prepare and Clear does not alter the sequence. Preparation still comes first, clearing second, drawing last. The clearing must stay ahead of the choice, because it is what makes the nothing-to-draw case show an empty view rather than the stiffeners of the previous pass, so I keep the comment that says so. Since the class is sealed, no subclass can slip different behavior in behind those two methods. ModelRenderer constructs this renderer from a project context and an editor context, and nothing in this change touches that.

The comments need to move along with the code. The description at the top says how Clear, Unrender, Prepare and Refresh relate to the helper; it should now also say that Render begins with Prepare and Clear and that Unrender amounts to Clear. I add short remarks on Clear and Prepare as well, because anyone extending either one will from then on affect Render too, and in the case of Clear also Unrender. The worked example in Render gives way to a statement of the rule itself.

A test should pin the choice as a table over the options, with the helper calls or the resulting entities as the observed outcome. The rows that matter most are diagrams on and valid with linear object stiffeners, diagrams on but invalid, diagrams on with no such stiffeners in the model, and diagrams off with each of the four stiffener terms blocking in turn. One more case should render stiffeners first and then render with invalid diagrams, expecting an empty view. Such a test probably needs a stand-in for the editor context, so a check by hand in the viewport may be the practical route at first.

@@ -2,8 +2,8 @@
  * Draws stiffeners in one viewport by choosing, on each Render, between assignment lines over
  * diagrams, the full stiffener rendering, or nothing, according to the current display options.
  * All drawing is delegated to a StiffenerRenderHelper built from the editor context's render
- * context. Clear and Unrender both only remove the helper's entities, and Prepare and Refresh pass
- * straight through to it.
+ * context. Render starts with Prepare and Clear, and Unrender does the same as Clear. Clear only
+ * removes the helper's entities, and Prepare and Refresh pass straight through to it.
  */
 using System.Windows;
 using App.Diagrams;
@@ -42,12 +42,18 @@
         /// <summary>
         ///     Clears the rendered stiffeners.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="Render" /> and <see cref="Unrender" /> remove their entities through this method too.
+        /// </remarks>
         public void Clear()
         {
             _stiffenerRenderHelper.ClearRenderEntities();
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     This is also the first step of <see cref="Render" />.
+        /// </remarks>
         public void Prepare()
         {
             _stiffenerRenderHelper.PrepareColorsAndMaterials();
@@ -56,20 +62,21 @@
         /// <inheritdoc />
         public void Render()
         {
-            _stiffenerRenderHelper.PrepareColorsAndMaterials();
-            // Clearing first makes every Render start empty, so when neither branch matches, the
+            Prepare();
+            // Clearing first makes every Render start empty, so when there is nothing to draw, the
             // view shows no stiffeners rather than those from the previous pass.
-            _stiffenerRenderHelper.ClearRenderEntities();
+            Clear();
 
-            // Example: with ShowDiagrams set but diagrams invalid, this branch is skipped, and the
-            // next branch needs ShowDiagrams off, so nothing is drawn.
-            if (Options.ShowDiagrams && EditorContext.Diagrams.IsDiagramsValid() &&
-                ProjectContext.Model.HasLinearObjectStiffeners())
+            // Diagrams take priority: while they are shown, the full stiffener rendering is never
+            // used, not even when the assignment lines cannot be drawn.
+            if (Options.ShowDiagrams)
             {
-                _stiffenerRenderHelper.BuildAssignmentLines();
+                if (CanDrawAssignmentLines)
+                {
+                    _stiffenerRenderHelper.BuildAssignmentLines();
+                }
             }
-            else if (!IsDeformedContourShown &&
-                     Options.ShowStiffeners && !Options.ShowDiagrams && !Options.ShowContours && !Options.Extrude)
+            else if (CanDrawStiffeners)
             {
                 _stiffenerRenderHelper.UpdateRendering();
             }
@@ -78,7 +85,7 @@
         /// <inheritdoc />
         public void Unrender()
         {
-            _stiffenerRenderHelper.ClearRenderEntities();
+            Clear();
         }
 
         /// <inheritdoc />
@@ -86,5 +93,30 @@
         {
             _stiffenerRenderHelper.OnRenderRefreshed();
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether there are valid diagrams and stiffeners to draw assignment lines for.
+        /// </summary>
+        private bool CanDrawAssignmentLines
+        {
+            get
+            {
+                return EditorContext.Diagrams.IsDiagramsValid() &&
+                       ProjectContext.Model.HasLinearObjectStiffeners();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether stiffeners are switched on and no deformed contour, contours or
+        ///     extrusion take their place. Diagrams are not considered here.
+        /// </summary>
+        private bool CanDrawStiffeners
+        {
+            get
+            {
+                return !IsDeformedContourShown &&
+                       Options.ShowStiffeners && !Options.ShowContours && !Options.Extrude;
+            }
+        }
     }
 }
